The free rewarded video in the main menu only works if a LAN connection exists at the moment the menu starts. If the player joins later, or a request brings no video, or a video is left before its reward, no new one is fetched. The button also doesn't follow a video that arrives later. Returning to the menu several times can credit one video more than once. While the menu is open on LAN, a video should be kept available, with growing pauses between fruitless requests. The button should match availability, and each video should pay once.

Everything the menu does to obtain its first rewarded video happens in one block of Start. It tests Application.internetReachability once, and only on ReachableViaLocalAreaNetwork does it fetch RewardBasedVideoAd.Instance, attach HandleAdRewarded and send one request. Nothing in that block comes back to the question later, so the state of the connection at that instant decides the whole visit.

If the test fails, rewardBasedVideo stays null and checkBtnVideoFree computes false, because its first condition is that the object exists. A player who opens the menu and joins the network ten seconds later gets no video until the menu starts again. The button is correct to be disabled, but nothing ever changes the reason it is disabled.

The second gap is the single request. LoadAd only starts a load, and the menu does nothing if that load brings no video. The only other request I find is the one in HandleAdRewarded, which by definition needs a video that was watched to its reward. So a request that comes back empty, or a video the player closes early, leaves the menu with nothing to show and nothing under way.

The third gap is the button. In HandleAdRewarded, checkBtnVideoFree runs directly after RequestRewardedVideo, at a moment when the new video has hardly had time to arrive, so IsLoaded is almost certainly false and the button goes off. Whatever turns it on again has to be some other call to checkBtnVideoFree. Panels probably make such a call when they open, but a video that arrives while the panel is already open goes unnoticed.

The fourth is the one that touches the player's balance. RewardBasedVideoAd.Instance is shared and outlives the menu, whereas the menu object is probably unloaded with its scene. Start attaches a handler each time and nothing detaches it. After three starts on LAN, three handlers hang on the same object, two of them belonging to menus that are gone. With 50 diamonds, a reward of 10 and the diamond choice, the balance ends at 80 if all three run through, instead of 60. An old handler may also throw when it reaches its destroyed button, and then the live menu's handler may never be called. Neither outcome is acceptable.

These four belong together, because they all come from treating the video as something set up once rather than something looked after while the menu lives. I therefore replace the block in Start with a coroutine, WatchRewardedVideo, that takes a look once per second. Each look connects if that has not happened yet, asks for a video if one is missing and due, and then refreshes the button through the existing checkBtnVideoFree. Because a coroutine runs up to its first yield when it is started, the first look still happens inside Start, so on LAN with no video loaded the first request goes out as early as it does now.

The alternative would be to hang on to the ad object's other events for loading, failing and closing. They would report more promptly, but they cannot tell me that the network has appeared, so a periodic look would be needed anyway, and each further event is one more handler to detach. IsLoaded already answers what the menu needs to know, and a delay of up to a second is harmless for this button. Doing the work in Update would ask the plugin every frame for no benefit.

Asking again needs restraint. RequestRewardedVideo now notes the pause that has to pass before the watch asks again, starting at 15 seconds and doubling up to 120. With a connection that never yields a video, the requests go out at 0, 15, 45, 105 and 225 seconds, and every 120 seconds after that. Under the present lines the same case gives one request at 0 and then silence. Putting the bookkeeping into RequestRewardedVideo itself means the request from HandleAdRewarded counts too, so the watch does not repeat it a second later.

A look that finds a loaded video clears the pause and sets the delay back to 15. This makes the abandoned video work: once it has been shown and IsLoaded turns false, the next look asks for another straight away, since there was no failed request to wait out. While a video fills the screen the game is probably paused, so the watch should not compete with the reward handler; that is worth checking on a device.

Leaving the LAN also clears the pause. A wait that grew because of a bad connection says nothing about the next one, so the first look after the network returns may ask at once. A video that is already loaded stays usable while the network is away, because checkBtnVideoFree looks only at the object and IsLoaded. The rule that only a LAN connection fetches videos stays as it is; I merely test it at every look and not once.

When the menu starts and the shared object still holds a video from an earlier visit, the present code requests another regardless. The watch sees IsLoaded return true, skips the request and enables the button immediately. This is a small change in when requests are sent, and I think it is the right one, since there is nothing to replace yet.

For the payout I add OnDestroy, which detaches HandleAdRewarded if this menu ever attached it. Then only the living menu listens, and the example above ends at 60 no matter how often the player has come and gone. The coroutine needs no matching cleanup, because it ends with the object that runs it. The amount and the choice of currency in HandleAdRewarded are untouched.

BtnVideoFree keeps its check of IsLoaded and refreshes the button afterwards. If a video has expired since the last look, the press shows nothing and the button goes off, rather than inviting another useless press. It still uses rewardBasedVideo without a null test: the first look in Start already sets the button from checkBtnVideoFree, which keeps it disabled while there is no object. The comments that tie the object to Start have to be reworded, including the summary at the top, because connecting can now happen at any look.

A test should pin down four things: starting without LAN and gaining it afterwards leads to one request at the next look; a video that never arrives is asked for again after 15 and then 30 seconds, not every second; the button turns on within a second of IsLoaded becoming true and off again when it becomes false; and destroying one menu and starting another leaves a single payout per reward. The waits use WaitForSeconds, so they follow the game's time scale, and a test that controls time has to advance that clock.

@@ -3,9 +3,11 @@
  * rewards, and moves the player from gameplay back onto the world map. Choices that must outlive a
  * scene change, such as the mode, the mission and the item waiting to be added, sit in static
  * fields, while mc points at the live instance once Awake has run. Start fills the panels a frame
- * later, resets the daily quests and gifts when their countdown has run out, and requests a
- * rewarded video when on a LAN connection. Update refreshes the counts and badges every frame and
- * processes the material and gem panel whenever it is open.
+ * later, resets the daily quests and gifts when their countdown has run out, and starts the watch
+ * over the rewarded video. While the menu lives, that watch connects to the ads as soon as there is
+ * a LAN connection, asks again when no video has arrived and keeps the video button up to date.
+ * Update refreshes the counts and badges every frame and processes the material and gem panel
+ * whenever it is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,8 +91,29 @@
     public Button btnVideoFree;
     public int currentMap;
     public AsyncOperation async;
+    /// <summary>
+    /// Null until the watch has found a LAN connection for the first time.
+    /// </summary>
     public RewardBasedVideoAd rewardBasedVideo;
     public string videoUnitId;
+    /// <summary>
+    /// Seconds between two looks at the rewarded video.
+    /// </summary>
+    const float VIDEOCHECKTIME = 1f;
+    /// <summary>
+    /// Seconds to wait after the first request without a video; the wait doubles with each further
+    /// one until it reaches VIDEORETRYMAX.
+    /// </summary>
+    const float VIDEORETRYMIN = 15f;
+    const float VIDEORETRYMAX = 120f;
+    /// <summary>
+    /// The wait that the next request will start.
+    /// </summary>
+    float videoRetryDelay = VIDEORETRYMIN;
+    /// <summary>
+    /// Seconds left before the watch may send another request.
+    /// </summary>
+    float videoRetryLeft;
     public int winrate;
     /// <summary>
     /// The pending hide, kept so that a new warning restarts the 1-second timer instead of being
@@ -121,13 +144,18 @@
         // InitPanels yields once, so the shop, daily gift and achievement panels are filled a
         // frame later, after the objects started along with this scene have run Start.
         StartCoroutine(InitPanels());
-        // Only a LAN connection requests an ad; otherwise rewardBasedVideo stays null and
-        // checkBtnVideoFree keeps the video button disabled.
-        if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
-        {
-            rewardBasedVideo = RewardBasedVideoAd.Instance;
-            rewardBasedVideo.OnAdRewarded += HandleAdRewarded;
-            RequestRewardedVideo();
+        // The first look is taken right here, so on a LAN connection a missing video is requested
+        // at once; the later looks follow while the menu lives.
+        StartCoroutine(WatchRewardedVideo());
+    }
+
+    void OnDestroy()
+    {
+        // The ad object is shared and outlives this menu. Without this, a menu that is gone would
+        // still be paid for the videos shown by the next one.
+        if (rewardBasedVideo != null)
+        {
+            rewardBasedVideo.OnAdRewarded -= HandleAdRewarded;
         }
     }
 
@@ -336,24 +364,78 @@
 
     public void checkBtnVideoFree()
     {
-        // Disabled while no ad object exists (no LAN at Start) or no video is loaded.
+        // Disabled while no ad object exists (no LAN since the menu started) or no video is loaded.
+        // The watch calls this at every look, so the button follows a video that arrives late.
         btnVideoFree.interactable = rewardBasedVideo != null && rewardBasedVideo.IsLoaded();
     }
 
     public void BtnVideoFree()
     {
         SoundController.instance.PlaySound(SoundController.soundGame.buttonclick);
-        // rewardBasedVideo is set only in Start on a LAN connection; checkBtnVideoFree keeps this
+        // rewardBasedVideo is set by the watch on a LAN connection; checkBtnVideoFree keeps this
         // button disabled while it is null.
         if (rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
         }
+        // A video that is no longer there turns the button off without waiting for the next look.
+        checkBtnVideoFree();
+    }
+
+    IEnumerator WatchRewardedVideo()
+    {
+        while (true)
+        {
+            ConnectRewardedVideo();
+            KeepVideoLoaded();
+            checkBtnVideoFree();
+            yield return new WaitForSeconds(VIDEOCHECKTIME);
+        }
+    }
+
+    bool IsOnLan()
+    {
+        return Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
+    }
+
+    void ConnectRewardedVideo()
+    {
+        // The handler is attached once for each menu, at the first look that finds a LAN connection.
+        if (rewardBasedVideo == null && IsOnLan())
+        {
+            rewardBasedVideo = RewardBasedVideoAd.Instance;
+            rewardBasedVideo.OnAdRewarded += HandleAdRewarded;
+        }
+    }
+
+    void KeepVideoLoaded()
+    {
+        if (rewardBasedVideo == null)
+        {
+            return;
+        }
+        if (rewardBasedVideo.IsLoaded() || !IsOnLan())
+        {
+            // A loaded video or a lost connection ends the row of fruitless requests: the next
+            // missing video is requested at once and the waits start again from the shortest.
+            videoRetryDelay = VIDEORETRYMIN;
+            videoRetryLeft = 0;
+            return;
+        }
+        videoRetryLeft -= VIDEOCHECKTIME;
+        if (videoRetryLeft <= 0)
+        {
+            RequestRewardedVideo();
+        }
     }
 
     public void RequestRewardedVideo()
     {
         rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), videoUnitId);
+        // Every request starts a wait, so the watch does not ask again while this one may still be
+        // answered: 15 seconds, then 30, 60 and at most 120.
+        videoRetryLeft = videoRetryDelay;
+        videoRetryDelay = Mathf.Min(videoRetryDelay * 2f, VIDEORETRYMAX);
     }
 
     public void HandleAdRewarded(object sender, Reward args)
@@ -367,7 +449,8 @@
         {
             DataString.diamond += (int)args.Amount;
         }
-        // A shown video must be loaded again; the button state is refreshed after the new request.
+        // A shown video must be loaded again. The button is refreshed after the new request, and
+        // the watch turns it on once the new video has arrived.
         RequestRewardedVideo();
         checkBtnVideoFree();
     }
